A staggered enemy wave always brings its formation in one way: the first occupied column of the grid, then the next, up to the last. Designers cannot make a wave open from its middle, close in from its edges or start from the far column without distorting the formation itself. Let each spawn trigger choose among these entry orders in the inspector. For the middle and edge orders, mirrored columns should arrive together so the wave stays symmetrical. Enemies keep their formation cells, item drop slots keep following spawn order, and existing triggers must behave as they do now.

The formation grid is turned into a list of non-empty columns, left to right, and the spawning routine takes that list exactly as GetSpawnArray returns it. ColumnSpawnTime is the number of seconds between columns. So the only thing a designer can tune about the entrance is its pace; the sequence is a side effect of how the grid is read.

That matters because the grid carries two meanings at once. Each entry holds the cell's x and row height, which decide where an enemy sits in the formation, and the position of the column in the list decides when it appears. To have the middle of a wave show up first, one would have to move cells around, and that changes the shape as well. The need is to separate the time of arrival from the place in the formation.

The natural seam is between GetSpawnArray and the local formationList. Every cell is a complete Vector2 with its own x, so the lists that contain the cells can be rearranged freely without disturbing any position. I therefore leave GetSpawnArray as the reader of the grid and pass its result through a second step, GetSpawnSteps, which returns the same kind of nested list. The routine keeps receiving a List<List<Vector2>> and needs no new branches.

I considered flipping the order inside GetSpawnArray, but its summary promises columns from left to right, and mixing reading with scheduling would make that promise conditional. I also considered leaning on FacingDir, which is already handed to it. That value describes which way the enemies face, and tying the entrance to it would alter waves that already use it. A separate setting called ColumnOrder, with names based on the grid and not on the screen, avoids promising anything about how a facing direction is drawn.

The middle and edge orders need more than a permutation. If they released one column at a time, a symmetrical formation would lean to one side for a whole interval before its partner appeared. So GetSpawnSteps walks inward from both ends and joins the outermost remaining columns into one step. EdgesIn uses those steps as built, and CentreOut reverses them. An entry in formationList may then be a pair of columns instead of one, which is why I note at the call that the column counters below it count steps, and why the ColumnSpawnTime summary now speaks of steps.

Take a formation with columns 0 to 4 occupied and ColumnSpawnTime at 0.5. Today the list is 0, 1, 2, 3, 4, so the columns are due at about 0, 0.5, 1, 1.5 and 2 seconds after spawning begins. With CentreOut the steps are column 2, then 1 with 3, then 0 with 4, due at about 0, 0.5 and 1 second. EdgesIn gives 0 with 4, then 1 with 3, then 2. LastToFirst gives 4, 3, 2, 1, 0 and keeps the five separate steps. The paired orders therefore finish sooner for the same interval, which follows from the symmetry and is something a designer can offset with a longer ColumnSpawnTime.

An even number of columns has no single middle. With columns 0 to 3, CentreOut starts with 1 and 2 together and then brings 0 and 3. With an odd count the two indices meet, and the left != right check keeps that middle column from being added twice, which would otherwise spawn two enemies on each of its cells. An empty formation gives a right index of -1, so the loop never runs and the result is an empty list, just as the input was.

Pairing works on occupied columns, not on raw grid distance. GetSpawnArray already drops empty columns, so a formation that uses only columns 2 and 5 becomes two neighbouring lists, and both paired orders release them together. Measuring from the geometric centre would give irregular formations extra steps with a lone column in them, and it would bring back a notion of gaps that the existing list deliberately leaves out. The x values remain 2 and 5 in every order, so the cells stay where they were drawn.

Item drops are the one place where the order shows through in existing data. ItemDropArray gives an item to the enemy whose spawn slot equals EnemySlot, so a slot is a place in the sequence and not a cell. With one enemy in each of five columns, slot 0 is the enemy in column 0 today, while under CentreOut it is the one in column 2, and slot 3 becomes column 0. I keep that meaning and state it in the summary, because redefining slots as cells would reassign drops on triggers that are already set up.

Other per-enemy sequences, such as the circular motion angle that starts at 0 beside the call, probably advance in spawn order too, so a different order would hand them out differently. Flyers also share a turn-in point through the trigger, stored when HasFoundTurnInPoint is still false, so the column that reaches its turn first probably decides it. That seems right for a wave that leads with another column, but it deserves a look in play with a turning activity.

Compatibility rests on the default. FirstToLast is the zero value of the enum, so a trigger saved without the field should load with it, and GetSpawnSteps then returns the very list it was given. I write the enum numbers out because the inspector stores the number, and a later reshuffle of the names would otherwise silently change saved waves. Callers that start a wave through Trigger, as the guard fortress does, have nothing to adapt. If a custom inspector draws these triggers field by field, it still has to be checked that ColumnOrder appears there.

A test should pin the step contents for each order with five, four, one and no occupied columns, and confirm that every cell occurs exactly once with its x and height intact. It should also check that FirstToLast yields the same sequence as GetSpawnArray, and that a gap in the grid, such as columns 2 and 5 only, produces one shared step under both CentreOut and EdgesIn. A final case with an item on slot 0 under CentreOut would fix the rule that slots follow spawn order.

@@ -3,7 +3,8 @@
  * instead when the stage has one ready. Trigger checks CanSpawn, stores the stage and starts
  * RoutineSpawn, which waits TimeDelay and then calls SpawnEnemiesOrChampion. That method places a
  * champion, reinitialises the enemy held by SingularEnemyToken, or runs RoutineSpawnEnemies to
- * pull or instantiate one enemy per formation cell, column by column. EnemyCount tracks living
+ * pull or instantiate one enemy per formation cell, taking the columns in the order set by
+ * ColumnOrder, singly or in mirrored pairs. EnemyCount tracks living
  * enemies through the EnemyDestroyed callback, so the stage hears when the whole wave is gone.
  * MoveSpeed is taken from the first enemy's speed type and can be ramped later by
  * StartMoveIntoTurnSpeedUp.
@@ -14,6 +15,24 @@
 
 public class EnemySpawnTrigger : EnemySpawnTriggerBase
 {
+    /// <summary>
+    /// Order in which the occupied formation columns appear, counted as drawn in the inspector grid
+    /// and independent of FacingDir. The numbers are stored with each trigger, so keep them fixed.
+    /// </summary>
+    public enum ColumnSpawnOrder
+    {
+        FirstToLast = 0,
+        LastToFirst = 1,
+        /// <summary>
+        /// Middle column, or middle two, first; then mirrored pairs moving outward.
+        /// </summary>
+        CentreOut = 2,
+        /// <summary>
+        /// Outermost pair first; then mirrored pairs moving inward.
+        /// </summary>
+        EdgesIn = 3
+    }
+
     public float IntroOffset;
 
     /// <summary>
@@ -23,9 +42,14 @@
     [Range(-3, 3)]
     public int SpawnDepthZ;
     /// <summary>
-    /// Seconds between columns; zero spawns the whole formation in one frame.
+    /// Seconds between spawn steps, each being one column or a mirrored pair depending on
+    /// ColumnOrder; zero spawns the whole formation in one frame.
     /// </summary>
     public float ColumnSpawnTime;
+    /// <summary>
+    /// Changes only when each column appears, never where its enemies sit in the formation.
+    /// </summary>
+    public ColumnSpawnOrder ColumnOrder = ColumnSpawnOrder.FirstToLast;
 
     public FlyingEnemySpeedType SpeedType;
     public List<FlyingEnemyActivityData> ActivityList = new List<FlyingEnemyActivityData>();
@@ -45,7 +69,8 @@
 
     public int FacingDir = 1;
     /// <summary>
-    /// Each entry gives its ItemObj to the enemy whose spawn slot equals EnemySlot.
+    /// Each entry gives its ItemObj to the enemy whose spawn slot equals EnemySlot. Slots follow
+    /// spawn order, so ColumnOrder affects which formation cell a slot lands on.
     /// </summary>
     public EnemySpawnItemDropData[] ItemDropArray;
 
@@ -152,7 +177,9 @@
         // Reading GetDistanceSpacing may also set IsWorm.
         Vector2 distanceSpacing = GetDistanceSpacing;
 
-        List<List<Vector2>> formationList = GetSpawnArray(FacingDir);
+        // Each entry is one spawn step, which may hold a mirrored pair of columns; the column
+        // counters below count these steps.
+        List<List<Vector2>> formationList = GetSpawnSteps(GetSpawnArray(FacingDir));
         float circularMotionAngle = 0;
 
         int columnsAtOnce = 1;
@@ -277,6 +304,53 @@
 
 
     /// <summary>
+    /// Arranges the occupied columns into spawn steps according to ColumnOrder. With five columns,
+    /// CentreOut yields column 2, then 1 and 3, then 0 and 4; EdgesIn yields the reverse.
+    /// </summary>
+    List<List<Vector2>> GetSpawnSteps(List<List<Vector2>> columnList)
+    {
+        if (ColumnOrder == ColumnSpawnOrder.FirstToLast)
+        {
+            return columnList;
+        }
+
+        if (ColumnOrder == ColumnSpawnOrder.LastToFirst)
+        {
+            columnList.Reverse();
+            return columnList;
+        }
+
+        List<List<Vector2>> stepList = new List<List<Vector2>>();
+
+        int left = 0;
+        int right = columnList.Count - 1;
+
+        while (left <= right)
+        {
+            List<Vector2> step = new List<Vector2>(columnList[left]);
+
+            // The middle column of an odd count has no partner and must not be added twice.
+            if (left != right)
+            {
+                step.AddRange(columnList[right]);
+            }
+
+            stepList.Add(step);
+
+            left++;
+            right--;
+        }
+
+        // Steps are built from the edges inward.
+        if (ColumnOrder == ColumnSpawnOrder.CentreOut)
+        {
+            stepList.Reverse();
+        }
+
+        return stepList;
+    }
+
+    /// <summary>
     /// Turns the seven inspector rows into a list of non-empty columns, left to right, each holding
     /// (x, row height) pairs with Upper_3 at +3 and Lower_3 at -3. Empty columns are dropped, so a
     /// formation using only columns 2 and 5 yields two lists whose x values stay 2 and 5.
